The locale compatibility result carries the old and new PC locale strings, but nothing decides whether they actually name the same locale. Any direct string comparison treats "en_US" and "en-us" as different, even though they are the same culture written two ways. Locale compatibility should be able to answer whether the two locales match, regardless of case, separator style or surrounding whitespace.

`LocaleCompatibility` is a plain data holder with a `LocaleCompatibilityStatus` flag and the two raw strings, `OldPCLocale` and `NewPCLocale`. The class summary says it compares the two locales, but it contains no comparison. Anyone who wants to check or recompute the match has to compare the strings themselves. The obvious `==` or a plain `string.Equals` is case-sensitive and separator-sensitive. Locale names reach this object from two different machines. One may report "en_US" in the POSIX style and the other "en-US" or "en-us", so a naive check reports a mismatch between identical cultures.

I want the matching rule to live on `LocaleCompatibility` itself, because that is the type that owns both strings. I will make it a method and not a computed property. These classes are serialized in the migration flow, probably as JSON, and a new get-only property would be written into that payload and change what the other side receives. A method stays out of serialization and leaves the wire shape as it is. I also keep `LocaleCompatibilityStatus` untouched. It is whatever the sender reported, and overwriting it would change existing behaviour. The new method is an independent answer that callers can opt into.

The rule has three parts. Trim both values, turn '_' into '-', then compare ordinally ignoring case. I prefer this to parsing with `CultureInfo`. Parsing would throw or fall back unpredictably on unknown or custom locale names from the other machine, and it would depend on which cultures the local OS knows. A string rule gives the same answer everywhere. `StringComparison` needs `System`, and the file only imports `System.Collections.Generic`, so I add that using.

There are a few edge cases. If either locale is null, empty or whitespace, the method returns false. A missing locale cannot be confirmed as compatible, and returning false also keeps `Trim` off a null reference. The ordinal comparison avoids culture-specific casing surprises. Tests should cover four cases: "en_US" against "en-us" gives true, " en-US " against "en-US" gives true, "en-US" against "fr-FR" gives false, and null against "en-US" gives false. A test should also confirm that calling the method leaves `LocaleCompatibilityStatus` unchanged.

Two examples. With OldPCLocale "en_US" and NewPCLocale "en-us", a caller comparing the properties directly today gets false. `LocalesMatch()` normalizes both to "en-US" and "en-us" and gets true from the ignore-case comparison. With OldPCLocale "de-DE" and NewPCLocale null, a direct comparison gives false today. The new method also returns false, from its early guard, without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.DomainModel.DataMigration
@@ -76,6 +77,29 @@
         /// NewPCLocale
         /// </summary>
         public string NewPCLocale { get; set; }
+
+        /// <summary>
+        /// Returns true when both locales are present and name the same locale, ignoring case,
+        /// surrounding whitespace and treating '_' and '-' as the same separator
+        /// (for example "en_US" and "en-us"). Does not change LocaleCompatibilityStatus.
+        /// </summary>
+        public bool LocalesMatch()
+        {
+            if (string.IsNullOrWhiteSpace(OldPCLocale) || string.IsNullOrWhiteSpace(NewPCLocale))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeLocale(OldPCLocale), NormalizeLocale(NewPCLocale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the locale and unifies the language/region separator to '-'.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace('_', '-');
+        }
     }
 
     /// <summary>
